Waiting on a future is all-or-nothing today. A caller can block until the future stops, but the wait cannot report progress and cannot be tied to a cancellation token. A long acquisition can show no progress bar, and a user-initiated cancel cannot be wired in cleanly. Callers need a way to wait that reports the future's progress at intervals while it runs. Cancelling their token should cancel the underlying future, and the wait should end as cancelled when that is what happened. The existing parameterless wait must keep working exactly as it does now.

`WaitAsync()` hands the blocking `f.Wait` to `Task.Run` from inside a single `_future.Call`. The call returns as soon as the task is scheduled, so the COM wait runs on a pool thread outside the `Call` scope. That is the right building block. The trouble is that nothing else hangs off it. `Progress` and `State` can be read, and `Cancel()` can be called, but every caller who wants progress or cancellation has to write its own polling loop and its own link between a token and `Cancel()`. The class's job is to make the future usable from .NET, so cancellation and progress reporting belong here.

I want a second `WaitAsync` overload that takes an `IProgress<double>` and a `CancellationToken`. It needs the `System.Threading` import for the token type. The parameterless `WaitAsync()` stays exactly as it is. The acquisition code disposes the future through `using` and calls `future.WaitAsync().Wait()`. That call keeps binding to the parameterless method and keeps getting the same task. Adding an overload with two required parameters creates no ambiguity for it.

The new method builds on `WaitAsync()` rather than calling `f.Wait` itself. This keeps the threading arrangement in one place: the blocking wait still runs on the pool outside any `Call`. For cancellation I register `Cancel` on the token. `Cancel()` goes through its own `_future.Call(f => f.Cancel())`. Because the pool thread is not inside a `Call` while it blocks, the registration can reach the future even while the wait is in progress. If `ComAdapter` serialises calls, which I consider likely, it still does not deadlock. `Dispose` already relies on the same idea: Cancel first, so that Wait ends without the work finishing. If the token is already cancelled when I register, the callback runs synchronously and the future is cancelled straight away. That is the behaviour I want.

For progress I considered asking the future to push updates. The wrapped interface only exposes a `Progress` property, so polling is the only option grounded in what is here. The loop reads `Progress`, reports it, and then awaits whichever comes first: the wait task, or a `Task.Delay` of a fixed interval. I keep the interval as a private static `TimeSpan`, `ProgressPollInterval`, of 200 milliseconds. That is short enough for a progress bar and cheap in COM round trips. Using `Task.WhenAny` rather than a plain delay means the loop notices completion at once instead of sleeping out the rest of the interval. A delay that loses the race simply finishes on its own a moment later. `ConfigureAwait(false)` keeps the loop off any captured context. `Progress<T>` does its own marshalling if the caller needs a UI thread. A null `progress` is allowed; it just turns the loop into a plain cancellable wait.

After the loop I leave the registration's `using` block before awaiting `wait`. A late token cancellation then no longer pokes a future that has already stopped. Disposing the registration also waits for a callback that is already running, so `Cancel` never races past the end of the method. Awaiting `wait` rethrows whatever `f.Wait` threw, exactly as awaiting `WaitAsync()` would. After a successful wait I report `Progress` once more so the consumer sees the final value rather than the last polled one.

The outcome on cancellation needs care. A token can be cancelled an instant after the future finished on its own. Throwing `OperationCanceledException` then would report a completed acquisition as cancelled. So I throw only when the token is cancelled and `State` reads `FutureState.Cancelled`. In every other case the method completes normally and the caller inspects `State` as today. When it does throw, the returned task ends up `Canceled` rather than `Faulted`, because an async method turns any `OperationCanceledException` into cancellation whether or not the exception carries the token. If the COM `Wait` itself throws on a cancelled future, which it probably does not, that exception surfaces first. That still mirrors the parameterless method.

Take an example where the token is cancelled while the future runs at 0.4. Today the parameterless wait would block until the work finished, and the only way out would be a separate call to `Cancel()`. With the new overload, the loop has reported 0.0, 0.2 and 0.4 at roughly 200 ms steps. The callback then calls `Cancel()`, `f.Wait` returns, and `State` reads `Cancelled`. The returned task ends as canceled and the progress sink sees a final 0.4, or whatever the future left behind.

Now take a future that runs to `Done`, with a token that is never cancelled. The sink gets a series of rising values, then a final read after the wait, probably 1.0. The task completes normally, just as `WaitAsync()` would.

Some edge cases remain. `Dispose` still cancels and waits. If a caller disposes while the new wait is pending, the pending wait's `f.Wait` returns, and the method ends with whatever state the future reached. It throws `OperationCanceledException` only if the token was also cancelled. Reading `Progress` from the polling loop while `f.Wait` blocks on another thread is the same concurrent access any caller of the public property could already make, so it adds no new kind of access. The file header describes waiting as a plain thread-pool call. I extend it to mention progress reporting and token cancellation. I also give the parameterless method a summary so the new overload's documentation can refer to it.

Tests should pin down four things. A pre-cancelled token cancels the future immediately and yields a canceled task. A token cancelled after the future reached `Done` does not throw. Progress is reported at least once more after completion. An exception from `f.Wait` still faults the task instead of being masked as a cancellation. A test should also check that the parameterless `WaitAsync()` behaves exactly as before.

@@ -2,10 +2,12 @@
  * Wraps a MaFuture COM object so callers can read its state and progress, wait on it and cancel
  * it, with every access going through one ComAdapter. A private switch translates each
  * MaPromiseState into the matching FutureState. Waiting runs on the thread pool, so the caller
- * gets a Task instead of a blocking call. Disposing cancels the future, blocks until it stops, and
- * only then disposes the wrapping adapter.
+ * gets a Task instead of a blocking call. A second wait reports the future's progress at a fixed
+ * interval while it runs and cancels the future when the caller's token is cancelled. Disposing
+ * cancels the future, blocks until it stops, and only then disposes the wrapping adapter.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.ComAdapters;
 using ThermoScientific.Microanalysis.gen;
@@ -23,6 +25,11 @@
         private readonly ComAdapter<MaFuture> _future;
 
         /// <summary>
+        /// How often the progress-reporting wait reads <see cref="Progress"/> while the future runs.
+        /// </summary>
+        private static readonly TimeSpan ProgressPollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="future">Future instance.</param>
@@ -34,11 +41,49 @@
         public FutureState State => _future.Call(f => MaPromiseStateToFutureState(f.State));
         public double Progress => _future.Call(f => f.Progress);
 
+        /// <summary>
+        /// Waits for the future to stop.
+        /// </summary>
+        /// <returns>Task that completes when the future stops.</returns>
         public Task WaitAsync()
         {
             // f.Wait blocks, so it runs on a thread-pool task; that task completes when the wait
             // returns and carries any exception the wait throws.
             return _future.Call(f => Task.Run(f.Wait));
+        }
+
+        /// <summary>
+        /// Waits for the future like <see cref="WaitAsync()"/>, reporting its progress while it
+        /// runs and cancelling it when <paramref name="cancellationToken"/> is cancelled.
+        /// </summary>
+        /// <param name="progress">Receives <see cref="Progress"/> while waiting; may be null.</param>
+        /// <param name="cancellationToken">Token whose cancellation cancels the future.</param>
+        /// <returns>Task that completes when the future stops; it is cancelled when the token
+        /// caused the future to end in the cancelled state.</returns>
+        public async Task WaitAsync(IProgress<double> progress, CancellationToken cancellationToken)
+        {
+            Task wait = WaitAsync();
+
+            // Cancel goes through its own Call while Wait blocks on the pool thread, so the
+            // registration can stop the future without waiting for the work to finish.
+            using (cancellationToken.Register(Cancel))
+            {
+                while (!wait.IsCompleted)
+                {
+                    progress?.Report(Progress);
+                    await Task.WhenAny(wait, Task.Delay(ProgressPollInterval)).ConfigureAwait(false);
+                }
+            }
+
+            await wait.ConfigureAwait(false);
+            progress?.Report(Progress);
+
+            // A token cancelled after the future already finished does not turn a completed
+            // result into a cancellation.
+            if (cancellationToken.IsCancellationRequested && State == FutureState.Cancelled)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
         }
 
         public void Cancel()
